The jewel class repeats its own tuning numbers and position logic in several places. The spin animation's name is written twice, and its frame count is written once as 8 and again as 7. The bob height and speed sit as bare literals inside update. update sets the sprite position separately in each branch, and move repeats what setPosition does. I want each value and each rule to live in one place, so retuning the spin or the bob is a single change. Behaviour, the public methods and what callers see must stay exactly as they are.

Right now the jewel keeps two positions. The logical one is the position field, which setPosition, move and the velocity step change. The other is the sprite's own position, which is only written in update and in the constructor. On top of that sit a spin animation, built once in the constructor, and a vertical bob that applies while the jewel is still. All of it works. The awkwardness is in how the numbers and steps are spread out.

In the constructor the sprite is created with a frame count of 8. The animation then runs from frame 0 to 7, and "rotate" is written both when the animation is made and when it is selected. The 7 is just the 8 minus one, and the two strings have to match for setCurrentAnimation to find the animation. Anyone changing the texture to a different number of frames, or renaming the animation, has to find both spots and keep them in step. Nothing in the code links them. I will pull these into constants at the top of the class: a name for the animation, a frame count and a frame time. The animation's last frame then becomes the frame count minus one. The third argument of the Sprite constructor is probably the frame count of the sheet, given how it lines up with the animation range, so it gets the same constant.

The bob uses two more magic numbers inside update: an amplitude of 10 and a divisor of 8 on the timer. The comment above them explains what they mean, but the meaning is separate from the values. I will turn them into constants with that explanation next to them, so the comment states a rule rather than quoting numbers that could drift from the code.

update is the main duplication in logic. Both branches of the velocity check end by calling jewelSprite.setPosition. The still branch passes position plus a cosine offset. The moving branch first adds velocity to position and then passes position unchanged. The two branches differ only in the offset, and in whether velocity is added. When velocity is Vector2.Zero, adding it to position leaves position as it is. So the step can run every time without an if. What is left is one sprite update: position plus a bob offset. The offset is the cosine term while still and zero while moving. I will move that choice into a small private helper next to update. Then update reads as counter, step, sync sprite, animate.

I also weighed syncing the sprite inside setPosition and move, so the drawn jewel follows at once instead of on the next update. That would remove the two-position gap entirely, but it is a change in behaviour, not a simplification. The main game screen calls ajewel.move(pull) after ajewel.update and then checks ajewel.getSprite().collides(heroSprite). If move also moved the sprite, that collision check would see a different sprite position than it does today. I am not going to shift that timing under a refactor. The sprite still follows only on update, and the comments will keep saying so.

move currently does position += moveVector and carries its own comment saying it behaves like setPosition. I will have it call setPosition(position + moveVector) instead. The result is identical, and the relation the comment describes becomes the actual code path. The note about the sprite following on the next update then belongs on setPosition, since both routes now go through it. I will move that explanation there and shorten the one on move.

Exactness matters most in the bob expression. The old code computes 10 * (float)Math.Cos(timer / 8). timer is a float, so timer / 8 is already a float division, and BobRate as a const float 8f gives exactly the same quotient. The int 10 multiplied by a float is a float multiply, and BobAmplitude as 10f gives the same product. The cosine still goes through a double and back to float in the same way. So every frame's offset is bit-for-bit what it was.

Take a still jewel at position (100, 200) when timer reaches 16. Today the sprite is placed at (100, 200 + 10 × cos 2), about (100, 195.84), and position stays (100, 200). With the new lines, position += Vector2.Zero leaves it at (100, 200), the helper returns (0, about −4.16), and the sprite lands on the same (100, 195.84). Now take a moving jewel at (100, 200) with velocity (1, −3), like the thrown bombs and diamonds that the game screen launches with a y velocity of −3. The old branch moves position to (101, 197) and puts the sprite there. The new code does the same step, the helper returns zero, and the sprite is again at (101, 197).

One edge case is the sign of zero. Adding a zero vector to a coordinate that is exactly −0 gives +0. That is no visible or comparable difference for a drawn position, and it cannot affect the getPosition().Y > −50 check the game screen makes. Another is the moment velocity changes. The helper reads velocity after the step, just as the old if did before choosing a branch. The step never changes velocity, so the choice of offset on any frame is the one the old code made.

I am leaving the timer wrap untouched. Comparing a float counter to int.MaxValue is odd. A float that increments by one stops growing long before that value, so the reset probably never fires. Fixing it would change the bob phase on very long runs, though, and picking a wrap point that does not jump the cosine is a separate decision from this cleanup. The public surface is also unchanged: the constructor signature, tag, the type getters and setters, setVelocity, getVelocity, getPosition, getSprite and draw all keep their names and results. Every call in the game screen compiles and behaves as it does now.

For tests, I would pin down that a still jewel's sprite sits at position plus (0, 10 cos(timer / 8)) after each update while getPosition stays fixed. A moving jewel should advance by exactly one velocity per update, with the sprite on that same point. A move or setPosition between updates should change getPosition but leave getSprite().getPosition() alone until the next update. The animation should be selectable by its name and span every frame of the sprite, and a freshly built jewel should report frame 0.

@@ -18,6 +18,18 @@
         Vector2 velocity;
         float timer;
 
+        // Spin animation: a loop over frames 0 to FrameCount - 1 of the jewel texture, each shown
+        // for FrameTime.
+        const string SpinAnimation = "rotate";
+        const int FrameCount = 8;
+        const int FrameTime = 100;
+
+        // Bob while still: the sprite is drawn up to BobAmplitude units above or below position,
+        // and the cosine phase advances by 1 / BobRate per update, so it repeats about every
+        // 2π × BobRate updates.
+        const float BobAmplitude = 10f;
+        const float BobRate = 8f;
+
         public int tag; //for any use in anywhere of the game
 
         public jewel(jewelType type, Vector2 newPosition, ref Texture2D jewelTex)
@@ -25,13 +37,13 @@
             jType = type;
             // The sprite draws from its own position, which update sets from position. Before the
             // first update it stays at the spawn point.
-            jewelSprite = new Sprite(jewelTex, newPosition, 8, 1.0f);
-            // A looping animation over frames 0 to 7 gives the spin. It is selected at once so the
+            jewelSprite = new Sprite(jewelTex, newPosition, FrameCount, 1.0f);
+            // A looping animation over every frame gives the spin. It is selected at once so the
             // jewel spins from its first update.
-            SpriteAnimation animation = new SpriteAnimation("rotate", 0, 7, 100);
+            SpriteAnimation animation = new SpriteAnimation(SpinAnimation, 0, FrameCount - 1, FrameTime);
             animation.setAnimationType(SpriteAnimation.animationType.loop);
             jewelSprite.addAnimation(animation);
-            jewelSprite.setCurrentAnimation("rotate");
+            jewelSprite.setCurrentAnimation(SpinAnimation);
             position = newPosition;
             velocity = Vector2.Zero;
             jewelSprite.setFrame(0);
@@ -70,6 +82,7 @@
          */
         public void setPosition(Vector2 newPosition)
         {
+            // This only changes the logical position. The sprite follows on the next update.
             position = newPosition;
         }
 
@@ -83,9 +96,7 @@
          */
         public void move(Vector2 moveVector)
         {
-            // Like setPosition, this only changes the logical position. The sprite follows on the
-            // next update.
-            position += moveVector;
+            setPosition(position + moveVector);
         }
 
         /*
@@ -98,21 +109,22 @@
             if (timer == int.MaxValue)
                 timer = 0;
 
-            if (velocity == Vector2.Zero)
-            {
-                // When still, only the sprite bobs: it is drawn up to 10 units above or below
-                // position, and position itself is not changed. Cos(timer / 8) repeats about every
-                // 50 updates (2π × 8).
-                jewelSprite.setPosition(position + new Vector2(0, 10 * (float)Math.Cos(timer / 8)));
-            }
-            else
-            {
-                // When moving, the step is one velocity per update call, not scaled by elapsed
-                // time, so speed follows the update rate.
-                position += velocity;
-                jewelSprite.setPosition(position);
-            }
+            // The step is one velocity per update call, not scaled by elapsed time, so speed
+            // follows the update rate. A still jewel has zero velocity and keeps its position.
+            position += velocity;
+            jewelSprite.setPosition(position + getBobOffset());
             jewelSprite.update(gameTime);
+        }
+
+        /*
+         *  Method that is used to get the offset the sprite is drawn at from the jewel's position
+         */
+        private Vector2 getBobOffset()
+        {
+            // Only a still jewel bobs, and only its sprite moves: position itself is not changed.
+            if (velocity != Vector2.Zero)
+                return Vector2.Zero;
+            return new Vector2(0, BobAmplitude * (float)Math.Cos(timer / BobRate));
         }
 
         /*
